The bus tests only ever listen after every message has already been sent, and the only message that arrives during a wait is the listener's own reply. Nothing checks that a listener which is already waiting, and has already handled what was stored, still picks up a message another script sends later. That is how a listener is really used.

Please add a test that sends one message, starts a listener, and sends a second message from a separate run only after the listener has handled the first. It should check that both arrive in order with the expected fields.

Every test here drives a listener through the `Listen` helper. It starts the batch tool on a script that never ends by itself and collects standard output under a lock. Every 100 milliseconds it checks whether the output holds the marker, for at most 600 rounds or until the process exits. Then it kills the process and returns the non-empty lines. The helper has no way to do anything while the listener runs. That is why both existing tests prepare everything up front, either with `runner.Run (SendScript)` or with a script that fails on its own.

That leaves a gap in what the bus tests prove. In the first test, every message from another process is already stored before `BusWaitForMessages` starts. The one message that arrives mid-wait is "pong", and it comes from the listener's own `Reply` macro. A listener that read the stored messages once and then stopped seeing new ones from other senders would still pass. The case that matters in practice is a separate process sending while the listener is already parked in its poll loop.

To test that, the sender has to run at a known moment: after the listener has started and handled something. I considered having the test start the listener, sleep for a while, and then send. A sleep proves little, because stored messages are delivered anyway (the first test shows a fresh listener gets messages sent before it started). A late send right after start-up is therefore indistinguishable from an early one. The reliable signal is the listener's own output. Once it has echoed the first message's line, it has consumed what was stored and is waiting for more. Anything it prints after that came in during the wait.

So `Listen` gains a form that takes a trigger text and an action. The existing three-argument form stays with the same signature and simply forwards with neither, so both current tests behave exactly as before. Inside the loop, a `fire` flag is computed under the lock as "not yet triggered and the output contains the trigger". The action then runs outside the lock. That matters because the action here is `runner.Run`, which starts a whole batch tool process. Meanwhile `OutputDataReceived` needs the same lock to append lines, and holding it would stall the listener's output. `triggered` starts as `trigger == null`, so with no trigger the new branch never fires and `action` is never touched. The action runs at most once.

The new test needs a small sending script. `SendScript` is too big and sends to several channels and expirations, so I add a helper that builds a header-only message: channel `bus.test`, a given value, sent under the name `one`. The test runs it with "early" and expects empty output, because the script echoes nothing. The first test shows `runner.Run` returns exactly the script's echoes, "[]\n" for `SendScript`. It then listens with the same `BusWaitForMessages bus.test, id, OnMessage` line and `ListenMacro` as the first test. The trigger is "early|", the action sends "late", and the marker is "late|".

Working through the expected output: the repository is fresh because each test makes its own `BatchToolRunner` and `BusService`, so "early" gets serial id 1 and "late" serial id 2. Serial ids run across channels, as the 4 and 5 skipped in the first test show, but here nothing else is sent. Both come from another batch tool process on the same machine, like the messages from `SendScript`, which the first test reports with `f` as 1. Neither carries data, so `w` is 0 and `d` is empty. Neither is a reply, so `r` is 0. Neither value is "ping", so no reply is sent.

After `WithoutIdentities` strips the trailing identity, the expected text is "early|bus.test|1|1|0|0|\nlate|bus.test|2|1|0|0|". Under today's helper this test cannot be written at all. Under the new one, a listener that never saw later messages would stop at the "early" line and time out after the 600 rounds, and the equality check would fail on the missing second line. The test also asserts that no `data-1.txt` or `data-2.txt` appears. That matches the header-only case of the first test, where `data-3.txt` must not exist.

An edge case is the marker showing up in the same round as the trigger. It cannot here, because "late" is only sent after "early|" is seen, and the marker check comes first and breaks out before the trigger is evaluated. Another is the listener exiting early, for example through a script error. The loop then ends on `HasExited`, the action may never run, and the assertion reports the partial output, which is the useful failure.

The one-minute bound now leaves out the time the action takes, since the rounds are counted, not timed. `runner.Run` of a three-line script is short, so the limit keeps its meaning. Both listener runs share the runner's folder, but the listener writes `listen.bat`, which the sending run probably does not touch, and neither script writes any data file.

I also update the helper's documentation. The original summary stays on the forwarding form, and the new form gets its own summary explaining when the action runs, so the comment on the three-argument form stays true.

@@ -93,6 +93,23 @@
 		}
 
 		[Fact]
+		public void AListenerGetsAMessageSentWhileItWaits()
+		{
+			using (var runner = new BatchToolRunner ())
+			using (var bus = new BusService (runner.Path ("repository")))
+			{
+				Assert.Equal ("", runner.Run (MessageBusTests.SendOne ("early")).Output);
+
+				// "late" goes out only once the listener has handled "early" and waits for more.
+				var lines = MessageBusTests.Listen (runner, "BusWaitForMessages bus.test, id, OnMessage\n" + ListenMacro, "late|", "early|", () => runner.Run (MessageBusTests.SendOne ("late")));
+				Assert.Equal ("early|bus.test|1|1|0|0|\nlate|bus.test|2|1|0|0|", MessageBusTests.WithoutIdentities (lines));
+
+				Assert.False (File.Exists (runner.Path ("data-1.txt")));
+				Assert.False (File.Exists (runner.Path ("data-2.txt")));
+			}
+		}
+
+		[Fact]
 		public void ABadIdentityABadLastSerialIdOrAnUnknownMacroStopsTheVerb()
 		{
 			using (var runner = new BatchToolRunner ())
@@ -109,6 +126,17 @@
 			}
 		}
 
+		/// <summary>
+		/// A script that sends one header-only message with the given value on bus.test.
+		/// </summary>
+		private static string SendOne(string value)
+		{
+			return
+				"BusSetMessageChannel one, bus.test\n" +
+				"BusSetMessageValue one, " + value + "\n" +
+				"BusSendMessage one\n";
+		}
+
 		private static string WithoutIdentities(string[] lines)
 		{
 			return string.Join ("\n", lines.Select (x => (x.LastIndexOf ('|') < 0) ? x : x.Substring (0, x.LastIndexOf ('|'))));
@@ -120,6 +148,16 @@
 		/// </summary>
 		private static string[] Listen(BatchToolRunner runner, string script, string marker)
 		{
+			return MessageBusTests.Listen (runner, script, marker, null, null);
+		}
+
+		/// <summary>
+		/// As above, and runs the action once, while the script still runs, as soon as its output
+		/// holds the trigger: the action sees the script waiting, not before it starts.
+		/// </summary>
+		private static string[] Listen(BatchToolRunner runner, string script, string marker, string trigger, Action action)
+		{
+			var triggered = (trigger == null);
 			var output = new StringBuilder ();
 			var process = BatchToolRunner.Start (runner.Folder, runner.Write ("listen.bat", script), null);
 
@@ -128,12 +166,23 @@
 
 			for (int i = 0; (i < 600) && !process.HasExited; i++)
 			{
+				var fire = false;
+
 				lock (output)
 				{
 					if (output.ToString ().Contains (marker))
 					{
 						break;
 					}
+
+					fire = !triggered && output.ToString ().Contains (trigger);
+				}
+
+				// Outside the lock: the action may take a while and the output keeps coming in.
+				if (fire)
+				{
+					triggered = true;
+					action ();
 				}
 
 				Thread.Sleep (100);
